When a cycle request arrives from the worklist and the loaded personal cycle list is no longer valid, nothing opens, but the user finds that out too late. With a dictation in progress for another patient, the end-session dialog still appears, and accepting it persists the dictation for an open that never happens. The caller is not told either, because the request is not marked as cancelled. Such a request should be turned down before the dictation or anything else prepared for opening is touched, and it should be reported as cancelled. All other requests should behave as before.

The handler `workListContainerController_OpenItems` deals with an ongoing dictation at the very start. For `TabActivate`, `Cycle`, `CycleList` and `TextOnly` it compares the patient of `workList[0]` with the patient of the text area's active item. If they differ, it shows the end-session dialog. Accepting the dialog calls `PersistOngoingDictation`, and declining it sets `args.OpenItemsCancelled` and returns. Only after that does the request travel on towards the method that really opens the items.

For cycle requests that method is `OpenCycleItems`, and it has a refusal of its own. It calls `ValidPersonalCycleWorklistLoaded` and returns when the result is false. The comment there explains why: the login mode can change without the window closing, so a worklist may still hold items from a personal cycle list that belongs to the previous session. The check itself is sensible. The trouble is that it comes after the dictation has already been dealt with.

Take a radiologist who is dictating for patient P1 and cycles to an item of patient P2 while the personal cycle list is stale. Under the present lines, `turnOnPatientSwitchFlag` becomes true and the dialog appears. If the user accepts, the dictation is persisted. `OpenCycleItems` then finds the list invalid and returns without opening P2. The user has given up a dictation session for nothing, and `OpenItemsCancelled` has not been set by any of this code.

The missing cancel mark is the second half of the same problem. The handler already has a way to say that a request was not carried out, and it uses that way when the user declines the dialog. A refused cycle request is just as much not carried out, yet `OpenCycleItems` returns `void` and leaves `args` alone. Whoever raised the request therefore cannot tell a refused cycle from a successful one.

The cure is to settle the refusal first. I want the handler to do three things in order: drop duplicate requests while the dialog is visible, refuse a cycle request whose personal list is invalid, and only then consider ending the dictation. With the same P1 and P2 input, `IsCycleOpenRefused` returns true, `OpenItemsCancelled` becomes true and the handler returns. The dialog is never constructed, and the dictation for P1 goes on untouched.

One alternative is to leave the check in `OpenCycleItems` and have it return a bool, so that the handler could set the cancel mark. That would inform the caller, but the dictation would still be gone by then. Another is to check in both places. `ValidPersonalCycleWorklistLoaded` is not a pure query, however, since the comment beside its call says that a list from the previous session is unloaded, and it probably also asks a service. Calling it twice for one request would be wasteful and harder to reason about, so it moves rather than being duplicated.

Moving the check means it must apply to exactly the requests that met it before. `OpenCycleItems` serves `Cycle`, `CycleList` and `UnspecifiedForLogicallyAddingToDisplayer`, so `IsCycleOpenRefused` names those three actions and answers false for every other one. A `TabActivate` or `TextOnly` request therefore never triggers the personal list check, and a stale personal list cannot block an ordinary open.

The view-studies permission needs care here. The header comment says that the handler forces text-only without that permission, so a `Cycle` request from such a user ends up as a text open and never depends on the personal cycle list. If the early check ignored this, it would begin to cancel requests that work today. `IsCycleOpenRefused` therefore asks for `ZENLADEX.PACS_CLIENT.VIEW_STUDIES` first, and the `&&` keeps the list check from running when that permission is missing. The existing permission handling stays where it is.

The order relative to the duplicate check matters too. While the end-session dialog is open, the handler ignores further open requests, which its comment attributes to `frame_Move`. That return must stay ahead of the list check, otherwise a repeated window event could run the validation behind a modal dialog. It also must not set `OpenItemsCancelled`, because today it does not. I keep the dictating condition in a local, `isDictating`, so that both the duplicate check and the prompt use the same answer.

Once the handler has these separate steps, the nested dictation block reads badly in the middle of them. I move it into `EndDictationOnPatientSwitch`, which returns false only when the user declines. The handler then treats that false as it does now: it fires `ShowTextAreaEventArgs`, marks the request cancelled and returns. The flag variable and four levels of nesting disappear, because the helper can return early as soon as there is no switch to ask about.

The rules of that comparison have to survive the move. A missing patient id on either side, or no active text-area item, still lets the open proceed without a prompt. `CycleText` is not among the four checked actions, so dictating for P1 and sending `CycleText` for P2 gives no prompt under the present lines and none under the new ones. With a valid personal list, `Cycle` from P1 to P2 still shows the dialog, still sets `IsCurrentPatientSwitchByWorkList` beforehand, and still persists only after acceptance.

Returning early has one more consequence: whatever preparation and follow-up the handler does around `OpenCycleItems` is skipped for a refused cycle request. That is what I want, since none of it makes sense when nothing opens. The validation keeps its own effect of unloading an outdated list, which is needed so that the new one can load. There is also a small window in which the list could become stale while the dialog is open, but a modal dialog makes a login-mode change at that moment unlikely, and I accept it.

`OpenCycleItems` now relies on its caller for the list check, so its summary has to say so, and the header and the handler's summary need the new order as well. Because the class is partial, it still has to be checked that nothing else calls `OpenCycleItems` directly. Scripting opens its study results through `OpenTextItems`, which does not depend on this check. The tests construct the controller with an object initializer, and the constructor is not involved.

A test should pin down the order more than the individual results. With a stale personal list and a dictation for P1, a `Cycle` request for P2 should leave the dictation unpersisted, show no dialog and set `OpenItemsCancelled`. The same request with a valid list should prompt, and declining should cancel as it does today. A `Cycle` request without the view permission should not consult the personal list at all. Finally, a `TextOnly` request with a stale list should still open.

@@ -4,8 +4,9 @@
  * the entry point. It may ask to end an ongoing dictation when the patient changes, and it forces
  * text-only without the view-studies permission. Under AlwaysSync it may promote text actions to
  * TabActivate. It then hands the items to OpenTextItems, OpenCycleItems or the display controller.
- * OpenCycleItems first checks the personal cycle list through ValidPersonalCycleWorklistLoaded,
- * and PrepareViewForCycling chooses which area to show from applicationView.WhatHasFocus, so
+ * Before the dictation prompt, a cycle request is cancelled when ValidPersonalCycleWorklistLoaded
+ * rejects the personal cycle list, so a refused request leaves the dictation alone.
+ * PrepareViewForCycling chooses which area to show from applicationView.WhatHasFocus, so
  * callers set that focus before calling it.
  */
 using System;
@@ -200,7 +201,8 @@
 
 		/// <summary>
 		/// Opens worklist items for the requested action, applying the dictation, permission and
-		/// AlwaysSync rules before dispatching. It ends by refreshing the text area's study list
+		/// AlwaysSync rules before dispatching. A cycle request with an invalid personal cycle list
+		/// is marked cancelled before any of them apply. It ends by refreshing the text area's study list
 		/// when an opened item belongs to its active patient.
 		/// </summary>
 		private void workListContainerController_OpenItems(object sender, OpenItemsEventArgs args)
@@ -212,65 +214,30 @@
 				var workList = args.WorkList.OfType<IWorkListItem>().ToList();
 				var action = args.Action;
 
+				bool isDictating = TaskData.Instance.QuadratRisIsPresent == TaskData.PresenceValues.notPresent && EmbeddedReportingContext.Instance.EmbeddedReportingModel != null && EmbeddedReportingContext.Instance.EmbeddedReportingModel.IsCurrentlyDictating;
+				if (isDictating && EndSessionDialogController.IsDialogVisible)
+				{
+					//Ignore duplicate open requests from applicationview.frame_Move
+					return;
+				}
+
+				// This must come before the dictation prompt: a request that opens nothing must not
+				// cost the user the ongoing dictation.
+				if (IsCycleOpenRefused(action))
+				{
+					log.Info("workListContainerController_OpenItems: personal cycle list is not valid. Not opening items!");
+					args.OpenItemsCancelled = true;
+					return;
+				}
+
 				//It is possible in TA + Cycling that user is forced to Sign off because patient switch happened from List Area
-				if (TaskData.Instance.QuadratRisIsPresent == TaskData.PresenceValues.notPresent && EmbeddedReportingContext.Instance.EmbeddedReportingModel != null && EmbeddedReportingContext.Instance.EmbeddedReportingModel.IsCurrentlyDictating)
-				{
-					if (EndSessionDialogController.IsDialogVisible)
-					{
-						//Ignore duplicate open requests from applicationview.frame_Move
-						return;
-					}
-
-					// Only these four actions check for a patient switch during dictation; every
-					// other action goes straight on to opening.
-					switch (action)
-					{
-						case WorkListItemOpenActions.TabActivate:
-						case WorkListItemOpenActions.Cycle:
-						case WorkListItemOpenActions.CycleList:
-						case WorkListItemOpenActions.TextOnly:
-							{
-								bool turnOnPatientSwitchFlag = false;
-								// A switch is detected only when both patient ids exist and
-								// differ. A missing id on either side, or no active text-area
-								// item, lets the open proceed without the prompt.
-								var patientIdentifierFromWorklist = workList[0].PatientId;
-								var item = textAreaController.ActiveWorkListItem;
-
-								if (item != null)
-								{
-									var patientIdentifierFromTextArea = item.PatientId;
-									if (patientIdentifierFromWorklist != null && patientIdentifierFromTextArea != null)
-									{
-										if (!patientIdentifierFromWorklist.Equals(patientIdentifierFromTextArea))
-										{
-											turnOnPatientSwitchFlag = true;
-										}
-									}
-								}
-								if (turnOnPatientSwitchFlag)
-								{
-									EndSessionDialogController endSessionDialog = new EndSessionDialogController();
-									EndSessionDialogController.IsCurrentPatientSwitchByWorkList = true;
-									// When the dialog is accepted, the dictation is persisted and
-									// opening continues. When it is declined, the text area is
-									// brought back and the request is marked cancelled for the
-									// caller, and nothing is opened.
-									bool endSessionResult = endSessionDialog.DoShow();
-									if (endSessionResult)
-									{
-										endSessionDialog.PersistOngoingDictation();
-									}
-									else
-									{
-										FireApplicationEvent(this, new ShowTextAreaEventArgs());
-										args.OpenItemsCancelled = true;
-										return;
-									}
-								}
-							}
-							break;
-					}
+				if (isDictating && !EndDictationOnPatientSwitch(workList, action))
+				{
+					// The user keeps dictating, so the text area is brought back and nothing is
+					// opened.
+					FireApplicationEvent(this, new ShowTextAreaEventArgs());
+					args.OpenItemsCancelled = true;
+					return;
 				}
 
 				if (textAreaController != null)
@@ -465,6 +432,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks to end the ongoing dictation when the first item belongs to a different patient than
+		/// the text area's active item. Returns false only when the user declines.
+		/// </summary>
+		private bool EndDictationOnPatientSwitch(List<IWorkListItem> workList, WorkListItemOpenActions action)
+		{
+			// Only these four actions check for a patient switch during dictation.
+			if (action != WorkListItemOpenActions.TabActivate &&
+				action != WorkListItemOpenActions.Cycle &&
+				action != WorkListItemOpenActions.CycleList &&
+				action != WorkListItemOpenActions.TextOnly)
+			{
+				return true;
+			}
+
+			// A missing patient id on either side, or no active text-area item, does not count as
+			// a switch.
+			var worklistPatientId = workList[0].PatientId;
+			var activeItem = textAreaController.ActiveWorkListItem;
+			if (worklistPatientId == null || activeItem == null || activeItem.PatientId == null ||
+				worklistPatientId.Equals(activeItem.PatientId))
+			{
+				return true;
+			}
+
+			EndSessionDialogController endSessionDialog = new EndSessionDialogController();
+			EndSessionDialogController.IsCurrentPatientSwitchByWorkList = true;
+			if (!endSessionDialog.DoShow())
+				return false;
+
+			endSessionDialog.PersistOngoingDictation();
+			return true;
+		}
+
 		private void RefreshStudyList(List<IWorkListItem> worklist)
 		{
             // The refresh is skipped when there is nothing to compare against. The break limits it
@@ -611,6 +612,27 @@
 			log.Info("OpenTextItems: ClientPerformance, end Open Text");
 
 		
+		}
+
+		/// <summary>
+		/// Tells whether a cycle request must be turned down because the personal cycle list is not
+		/// valid. The check may unload an outdated list, so it is made once per request.
+		/// </summary>
+		private bool IsCycleOpenRefused(WorkListItemOpenActions action)
+		{
+			switch (action)
+			{
+				case WorkListItemOpenActions.Cycle:
+				case WorkListItemOpenActions.CycleList:
+				case WorkListItemOpenActions.UnspecifiedForLogicallyAddingToDisplayer:
+					// Because the login mode can be changed without the window closing, the items may
+					// come from the personal cycle list of the previous session. Without view permission
+					// the request becomes a text-only open, which does not depend on that list.
+					return LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.VIEW_STUDIES") &&
+						!ValidPersonalCycleWorklistLoaded();
+				default:
+					return false;
+			}
 		}
 
 		// Returns True if the loaded Personal Cycle List is valid (the logged in party is still part of the list)
@@ -673,8 +695,8 @@
 
 		/// <summary>
 		/// Cycles worklist items into the display or the teaching file view. Report lists go to
-		/// OpenTextItems instead. Nothing happens without view permission or when the personal
-		/// cycle list is not valid.
+		/// OpenTextItems instead. Nothing happens without view permission. The caller must already
+		/// have checked the personal cycle list through IsCycleOpenRefused.
 		/// </summary>
 		private void OpenCycleItems(
 			List<IWorkListItem> workList,
@@ -692,13 +714,6 @@
 				bool isAutomaticRefresh = args.AutomaticRefresh;
 				// The context may be replaced below when the caller did not supply one.
 				EventContext context = args.Context;
-
-				// Because the login mode can be changed without the window closing, we need to double check
-				// when the cycle is opened to verify that none of the worklist items are from a missing personal cycle list.
-				// In addition, if the login mode has changed, the personal cycle list from the previous session will be unloaded
-				// so that the new one can load in the correct mode, SearchCriteria or MetaData.
-				if (ValidPersonalCycleWorklistLoaded() == false)
-					return;
 
 				t.Reset();
 				ClientPerformanceLogger.LogCycleBegin(
